The export to the store can only hand over everything: every active ERP product and the sale price of every product the store has. Nothing tells a caller which of them the store already holds unchanged, so a synchronisation has to send all of them or work out the differences itself. Given the products read from the store, it should be possible to get only the ERP products that are new or different there, each known one with its store id, and only the prices that differ. When in doubt, an item should still be included. The existing full exports must keep working as they do.

`ExportarProdutos(int codigoUsuario)` takes a user code and nothing else, and its summary says that it gives the active ERP products as the store gets them. `ExportaTabelaPreco()` takes no argument at all and returns the first table of its stored procedure as it comes. Neither has any input describing the store's present state, so neither can leave out what the store already has. A catalogue in which one name changed yields the same number of products as one in which every name changed.

The program already reads the store's products into this same class, with `id`, `id_externo`, `sku` and the other fields, so the other half of the comparison exists in memory in the right shape. The calling class uses both exports in their present forms, and probably makes a remote request for each item it decides to send. That makes an unchanged item costly in a way that the database query is not.

I want the comparison here and not in the calling class, because this class knows which fields an exported product carries and what the two columns of the price table mean. I add an overload to each export that takes the store's products. Each one starts from the existing full export and reduces its result, so there is still one place that loads products and one that loads prices, and the present signatures and results stay untouched. Filtering inside the stored procedures would require shipping the store's listing to the database, which is much more machinery for the same answer.

Finding the counterpart of an ERP product needs two steps. The ERP code in `id_externo` is the stronger link, so I look there first, and only then by SKU, for products the store has but that do not carry the code yet. The class describes the import as matching in that order, so both directions agree. The SKU lookup ignores case and surrounding blanks, since treating "a-1" and "A-1" as two products would lead a caller to create a duplicate. A blank SKU in the store is not indexed, so it cannot attract an unrelated product.

Once a counterpart is found, `DifereDaLoja` compares the ERP code, the active flag, the SKU, the name and the weight. Texts are compared trimmed but otherwise exactly, so a product matched through a case-insensitive SKU is still returned if the casing differs. Categories stay out of it: the export gives them as an empty array, while the store holds addresses there, so comparing them would mark nearly every product as changed. Height, width and depth also stay out, because the export does not fill them.

The weight needs a rule of its own because it is nullable. If the ERP has no weight, it has nothing to say about the store's value, and I do not count that as a difference. If the ERP has one and the store's is missing, the comparison of the nullable decimals gives a difference and the product is returned. Scale does not matter, since 0.350 and 0.35 are equal as decimals.

Take an ERP product with code 12, SKU "A-1", name "Caneca" and weight 0.35, and a store product with id 900, the same four values and active. Assuming the ERP one is active too, the present call returns it, as it returns every row it loads, and the new overload leaves it out. If the store's weight is 0.30, the new overload returns it with `id` 900, so the caller knows which store product to update. If the store has neither code 12 nor that SKU, it is returned with no store id taken from the listing, which marks it as new.

Prices are matched by the store's id, which the table already has in column 1, against `cheio` of the listed product. With a row of 19.90 for id 900 and a `cheio` of 19.90, the present table contains the row and the reduced one does not; with a `cheio` of 18.50, both contain it. I return the same `DataTable` with rows taken out instead of a new type, so code that reads columns 0 and 1 by position can consume either result. The loop runs from the last row to the first, because `RemoveAt` shifts the rows that follow.

The awkward case is a zero price. `cheio` is a plain decimal and the store keeps the price apart from the product, so a listing whose prices were never read has 0 everywhere. If I trusted that 0, an ERP price of 0 would look already synchronised even though the store might show something else. I therefore do not index a zero `cheio`, and those rows stay in the table. Rows with a null price or a null id stay as well, so the caller sees them just as it does today.

The result is only as good as the listing passed in. `LimparParaExportar` writes the ERP code into the object before the store has received it, so a listing that has gone through it would hide a missing code. The caller should pass products as just read from the store. A field that the listing does not bring counts as a difference when the ERP has a value for it, which costs an unnecessary send but never loses an update.

Setting `id` on the returned products has a visible side. The public properties are named after the store's JSON, so whoever serialises such a product will probably now emit its id too. Only the new overload fills it from the store's listing, and I say so on the property; the calling class still has to be checked on this when it adopts the overload. I add no public property for the comparison state, precisely because it could leak into what is sent.

A test should pin down the match by code before SKU, the SKU fallback, an equal product being left out, a null ERP weight not counting, and a store product without the ERP code being returned. For prices it should cover an equal one, a different one, an unread zero and a null cell, with the columns and the order of the remaining rows unchanged. It should also check that the two original calls still return everything.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A Loja Integrada product as the store's API reads and writes it (fields named as its JSON), and its side in the
-    /// ERP: the import of a store product as an ERP product, the ERP products and prices the store gets. The store's id
+    /// ERP: the import of a store product as an ERP product, the ERP products and prices the store gets (all of them, or
+    /// only those that differ from what it has). The store's id
     /// of each ERP product is kept with it (id_externo is the ERP's product code).
     /// </summary>
     public class clsProdutoLojaIntegrada : clsBase
@@ -26,6 +27,7 @@
         private string[] v_categorias;
         private decimal v_cheio;
 
+        /// <summary>The store's id (the export fills it only when given the store's products).</summary>
         public int? id { get { return v_id; } set { v_id = value; } }
         public int? id_externo { get { return v_id_externo; } set { v_id_externo = value; } }
         public string sku { get { return v_sku; } set { v_sku = value; } }
@@ -36,7 +38,7 @@
         public int? largura { get { return v_largura; } set { v_largura = value; } }
         public int? profundidade { get { return v_profundidade; } set { v_profundidade = value; } }
         public string[] categorias { get { return v_categorias; } set { v_categorias = value; } }
-        /// <summary>The full price (the store keeps it apart, under produto_preco).</summary>
+        /// <summary>The full price (the store keeps it apart, under produto_preco); 0 while it was not read.</summary>
         public decimal cheio { get { return v_cheio; } set { v_cheio = value; } }
 
         /// <summary>
@@ -57,6 +59,19 @@
             v_categorias = null;
         }
 
+        /// <summary>
+        /// Whether the store's product has other data than this ERP one. A weight the ERP lacks is no difference;
+        /// categories and measures are not compared, as the export does not fill them.
+        /// </summary>
+        private bool DifereDaLoja(clsProdutoLojaIntegrada produtoLoja)
+        {
+            return v_id_externo != produtoLoja.v_id_externo
+                || v_ativo != produtoLoja.v_ativo
+                || Texto(v_sku) != Texto(produtoLoja.v_sku)
+                || Texto(v_nome) != Texto(produtoLoja.v_nome)
+                || (v_peso.HasValue && v_peso != produtoLoja.v_peso);
+        }
+
         /// <summary>The active ERP products (those with a code, the store's SKU) as the store gets them.</summary>
         public List<clsProdutoLojaIntegrada> ExportarProdutos(int codigoUsuario)
         {
@@ -75,10 +90,62 @@
             return produtos;
         }
 
+        /// <summary>
+        /// Of the active ERP products, only those that are new to the store or differ there, given its products as just
+        /// read. The store's product is the one of id_externo, else the one of the SKU; its id comes with the ERP product.
+        /// </summary>
+        public List<clsProdutoLojaIntegrada> ExportarProdutos(int codigoUsuario, IEnumerable<clsProdutoLojaIntegrada> produtosLoja)
+        {
+            Dictionary<int, clsProdutoLojaIntegrada> porCodigo = new Dictionary<int, clsProdutoLojaIntegrada>();
+            Dictionary<string, clsProdutoLojaIntegrada> porSku = new Dictionary<string, clsProdutoLojaIntegrada>(StringComparer.OrdinalIgnoreCase);
+            foreach (clsProdutoLojaIntegrada produtoLoja in produtosLoja)
+            {
+                if (produtoLoja.v_id_externo.HasValue)
+                    porCodigo[produtoLoja.v_id_externo.Value] = produtoLoja;
+                if (Texto(produtoLoja.v_sku).Length > 0)
+                    porSku[Texto(produtoLoja.v_sku)] = produtoLoja;
+            }
+
+            List<clsProdutoLojaIntegrada> alterados = new List<clsProdutoLojaIntegrada>();
+            foreach (clsProdutoLojaIntegrada produto in ExportarProdutos(codigoUsuario))
+            {
+                clsProdutoLojaIntegrada produtoLoja;
+                if (!porCodigo.TryGetValue(produto.v_id_externo.GetValueOrDefault(), out produtoLoja))
+                    porSku.TryGetValue(Texto(produto.v_sku), out produtoLoja);
+                if (produtoLoja != null)
+                    produto.v_id = produtoLoja.v_id;
+                if (produtoLoja == null || produto.DifereDaLoja(produtoLoja))
+                    alterados.Add(produto);
+            }
+            return alterados;
+        }
+
         /// <summary>The sale price (column 0) of each product the store has, with the store's id (column 1).</summary>
         public DataTable ExportaTabelaPreco()
         {
             return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, "pr_exportacao_preco_loja_integrada").Tables[0];
+        }
+
+        /// <summary>The same table without the prices the store already has (a price not read from it, 0, stays).</summary>
+        public DataTable ExportaTabelaPreco(IEnumerable<clsProdutoLojaIntegrada> produtosLoja)
+        {
+            Dictionary<int, decimal> precosLoja = new Dictionary<int, decimal>();
+            foreach (clsProdutoLojaIntegrada produtoLoja in produtosLoja)
+            {
+                if (produtoLoja.v_id.HasValue && produtoLoja.v_cheio != 0)
+                    precosLoja[produtoLoja.v_id.Value] = produtoLoja.v_cheio;
+            }
+
+            DataTable tabela = ExportaTabelaPreco();
+            for (int i = tabela.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = tabela.Rows[i];
+                decimal precoLoja;
+                if (dr[0] != DBNull.Value && dr[1] != DBNull.Value
+                    && precosLoja.TryGetValue(Convert.ToInt32(dr[1]), out precoLoja) && precoLoja == Convert.ToDecimal(dr[0]))
+                    tabela.Rows.RemoveAt(i);
+            }
+            return tabela;
         }
 
         private string GerarXml()
@@ -102,5 +169,10 @@
             xml.Close();
             return sw.ToString();
         }
+
+        private static string Texto(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
     }
 }
